The code that gives screens the bundled font is more convoluted than its job. The walk over child views has separate cases for buttons and edit fields that can never run, and the font loader keeps a second variable with the same name as its cache, which is easy to break by accident. Please simplify both so they read plainly. Which views get the font, and what a failed load returns, must stay the same.

The chain in CheckChildren tests V is TextView first and only afterwards V is Button and V is EditText. In Android both Button and EditText derive from TextView, so the first test already catches them and the two later branches are unreachable. All three bodies do the same thing anyway: they set Typeface to GetTypeFace (V). Someone reading the chain could believe that buttons have their own handling and change the font there, with no effect on any screen.

GetTypeFace has a different awkwardness. Inside the try it declares a local TF that hides the static TF, so the result has to be copied back through Util.TF, and the summary spends its first sentence explaining that. The local also forces a separate null check with its own return null, besides the one in the catch. If somebody shortened Util.TF=TF to TF=TF, the cache would silently never fill, and every view would load the font again.

For the walk I keep the TextView branch and drop the other two. Moving Button and EditText ahead of TextView would make them reachable, but it would only preserve three copies of one statement. For the loader I assign the static TF directly and return it once, after the try. I considered merely renaming the local, but that keeps the copy and the extra null check, which are there only because of the local. The summary has to change as well, since its remark about shadowing becomes false; the part about null results and failed loads still holds and stays.

The failure cases need care. If CreateFromAsset throws, the assignment to TF never takes place, so the field is still null and the final return gives null, just as the catch does today. If CreateFromAsset returns null, today the check returns null before the cache is touched; afterwards null is stored in a field that is already null, and the result is again null. In both cases the cache stays empty and a later call can try again, as the summary promises. The catch stays silent, because the menu screen assigns the result of GetTypeFace straight to Typeface and an exception escaping from it would be a new behaviour there.

Take a Button as V: under the present lines it matches V is TextView and gets GetTypeFace (V), and under the new lines it takes exactly the same branch. With a font that loads, the present code puts it in the local, copies it to the static field and returns it; the new code puts it in the field and returns that same object. A test should pin down that a Button and an EditText inside a LinearLayout both receive the typeface, that two successful calls return the same instance, and that a load which throws yields null. Those checks probably need a device or emulator, since they depend on real views and assets.

@@ -61,16 +61,6 @@
 						
 						((TextView)V).Typeface = GetTypeFace (V);
 						
-						
-					} else if (V is Button) {
-						
-						((Button)V).Typeface = GetTypeFace (V);
-						
-						
-					} else if (V is EditText) {
-						
-						((EditText)V).Typeface = GetTypeFace (V);
-						
 					}
 					
 					
@@ -108,9 +98,8 @@
 		private static Typeface TF=null;
 		
 		/// <summary>
-		/// The local TF shadows the static cache, which is why the cache is written through
-		/// Util.TF. A null result or a failed load returns null and leaves the cache empty, so the
-		/// next call tries again.
+		/// Loads the bundled font once and keeps it in the static TF. A null result or a failed
+		/// load returns null and leaves TF empty, so the next call tries again.
 		/// </summary>
 		public static Typeface GetTypeFace(View v)
 		{
@@ -122,21 +111,12 @@
 			try {
 				string filename ="fonts/HelveticaNeueLTCom-Bd.ttf";
 				
-				Typeface TF=Typeface.CreateFromAsset(v.Context.Assets,filename);
+				TF=Typeface.CreateFromAsset(v.Context.Assets,filename);
+			} catch {
+				// TF stays null, so the next call tries again.
+			}
 
-				if(TF==null)
-				{
-					return null;
-				}
-				
-
-				Util.TF=TF;
-				
-				return TF;
-				
-			} catch {
-				return null;
-			}
+			return TF;
 		}
 
 
